Building the game scene gives no output of its own. When a prefab ends up half-wired, nothing says which part of the build was at fault. Examples are a model without an Animator, or a new chat channel with no tab handler. Today the first sign is a null field much later or a bare index error. I want the scene build to report its progress with a recognisable prefix: which login and game mode it builds for, what the world and chat wiring came out as, and a clear warning or error where the wiring is incomplete. Results, exceptions and creation order must stay exactly as they are now.

The scene builder is the one place where every serialized field of the game's managers and prefabs gets set. Build places the camera and creates the managers in a fixed order. BuildWorldManager links the world handler to its renderers and damage textures. BuildPlayerPrefab wires the player's components to its model. BuildChat makes a log and a tab for each value of Channel. None of this prints anything. The program starts the scene for both registered scene indices, and the tests call Build and the individual Build methods directly. So any mis-wiring shows up only later, inside game code that reads a field nobody set.

Two spots are fragile in a way the code itself reveals. In BuildPlayerPrefab, the Animator handed to Player's _animator comes from model.GetComponent<Animator>(). That relies on BuildPlayerModel having added one. If it has not, Player silently gets null. In BuildChat, the tab click handlers are a fixed four-element array indexed by (int)channel while the loop runs over Enum.GetValues<Channel>(). If Channel ever gains a fifth value, the fifth iteration throws an IndexOutOfRangeException that mentions neither chat nor channels.

I keep every message short and give each one the same "[GameScene] " prefix. That lets the scene build's output be told apart from whatever the game's own components log while they wake during Create. The messages go through UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError, because the file already builds on UnityEngine. The game's own messages probably land in the same place that way. Three small private helpers prepend the prefix, so the call sites stay one line each.

In Build, I log once at the start and once after Game is created. The first message names the username, the requested game mode id and the web address. Those are the three inputs that differ between runs, and they are what anyone reading a log first needs. The second message confirms that the whole sequence finished. Call it with username "player1" and mode "creative": today nothing is printed. Afterwards the first line reads "[GameScene] Building game scene for 'player1' (game mode 'creative') against " followed by the address passed in. After the last Create it prints "[GameScene] Game scene built; Game created last". If a manager's Awake throws, the second line is missing, and that alone narrows the failure to the build.

For the world manager, the useful fact is how many damage textures SetDamage has to work with. The comment above explains that the stage arithmetic depends on that count. I pull the four ids into a local so that the same array is both stored in _damageTextureIds and reported. The stored value is unchanged: the same four strings in the same order. The message reads "World Manager: block damage uses 4 textures (damage_0, damage_1, damage_2, damage_3)". I leave the stage formula in the comment alone. Logging computed stages for guessed hardness values would only restate the comment and could drift from the real SetDamage.

In BuildPlayerPrefab, I fetch the model's Animator into a local first. If it is null, I log a warning saying that Player's _animator stays unset. The Animator, or null, is still passed to SetField exactly as before, so the returned Player is the same in both cases. I considered throwing instead. That would change what callers get, and tests that build the player prefab could start failing for a reason they never asserted on. A warning is the right weight. A closing line names the model object so the prefab's shape shows in the log.

In BuildChat, I take the enum values into a local array and compare its length with tabClicks.Length before the loop. On a mismatch I log an error giving both counts and saying that tabs past the handlers cannot be wired. The loop still indexes tabClicks[(int)channel] as before. So with five channels the same IndexOutOfRangeException still follows, only now it comes after an error that says why. With fewer channels than handlers, nothing threw before and nothing throws now; the error simply points out the unused handlers. After each tab gets its button, a line like "Chat channel World: 'World Log' and 'World Channel' wired" appears. I build that text from the same channel + " Log" and channel + " Channel" strings used for the children. It does not read the objects' names back, so the message cannot disagree with the names the host's click command looks for.

The order of iteration does not change: Enum.GetValues<Channel>() yields the same values whether I store them first or not. Nothing else in the chat wiring moves. The input is still hidden before the fields are set, and the same row prefab still goes to every log.

Tests should pin down that the objects returned are unchanged. The World channel's tab still resolves to a log under BuildChat. BuildSpeechBubbles and BuildWorldManager still return their managers. Where the test host captures Debug output, a test can assert that a normal Build produces no "[GameScene]" warning or error. It can also check that the damage texture line reports 4. The mismatch and missing-Animator paths need a model or enum that is deliberately broken, so they are probably best left to inspection rather than forced in a test.

@@ -25,6 +25,7 @@
         /// </summary>
         public static void Build(string webAddress, string username, string requestedGameModeId)
         {
+            Log($"Building game scene for '{username}' (game mode '{requestedGameModeId}') against {webAddress}");
             new GameObject("Main Camera", typeof(Camera)).transform.position = new Vector3(100, 30, -10);
             // The base address is set inside setup, while the object is still inactive.
             Create<WebAPIManager>("Web API Manager", web => web.SetBaseAddress(webAddress));
@@ -40,6 +41,7 @@
                 game.SetField("_playerPrefab", BuildPlayerPrefab());
             });
             Create<Game>("Game");
+            Log("Game scene built; Game created last");
         }
 
         public static WorldManager BuildWorldManager()
@@ -52,12 +54,16 @@
             // The prefab assets refer to each other: the world handler holds the world renderer,
             // which holds the chunk renderer cluster, and it also holds the per-block damage
             // renderer and the four texture ids.
+            // The damage texture ids are kept apart so the build can report how many stages
+            // SetDamage has to work with.
+            var damageTextureIds = new[] { "damage_0", "damage_1", "damage_2", "damage_3" };
             var worldHandler = Asset<WorldHandler>("World Handler")
                 .SetField("_worldRendererPrefab", Asset<WorldRenderer>("World Renderer")
                     .SetField("_chunkRendererClusterPrefab", Asset<ChunkRendererCluster>("Chunk Renderer Cluster")))
                 .SetField("_worldBlockDamageRendererPrefab", Asset<WorldBlockDamageRenderer>("World Block Damage Renderer")
                     .SetField("_damageRendererPrefab", damageRenderer)
-                    .SetField("_damageTextureIds", new[] { "damage_0", "damage_1", "damage_2", "damage_3" }));
+                    .SetField("_damageTextureIds", damageTextureIds));
+            Log($"World Manager: block damage uses {damageTextureIds.Length} textures ({string.Join(", ", damageTextureIds)})");
             return Create<WorldManager>("World Manager", manager => manager.SetField("_worldHandlerPrefab", worldHandler));
         }
 
@@ -76,7 +82,11 @@
             // model.
             model.SetField("_playerController", player.GetComponent<PlayerController>()).SetField("_rigidbody", player.GetComponent<VoxelRigidbody>());
             sharedPlayer.SetField("_playerAnimator", model);
-            return player.GetComponent<Player>().SetField("_sharedPlayer", sharedPlayer).SetField("_animator", model.GetComponent<Animator>());
+            var animator = model.GetComponent<Animator>();
+            if (animator == null)
+                LogWarning($"Player prefab: model '{model.name}' has no Animator, so Player's _animator stays unset");
+            Log($"Player prefab built with model '{model.name}'");
+            return player.GetComponent<Player>().SetField("_sharedPlayer", sharedPlayer).SetField("_animator", animator);
         }
 
         public static SpeechBubbleManager BuildSpeechBubbles()
@@ -114,7 +124,11 @@
 
                 // The channel tabs, in the order of Channel.
                 UnityAction[] tabClicks = { chat.SetActiveChannelWorld, chat.SetActiveChannelPM, chat.SetActiveChannelGlobal, chat.SetActiveChannelSystem };
-                foreach (Channel channel in Enum.GetValues<Channel>())
+                var channels = Enum.GetValues<Channel>();
+                // A channel without a handler still fails at its index below; this says why first.
+                if (channels.Length != tabClicks.Length)
+                    LogError($"Chat: {channels.Length} channels but {tabClicks.Length} tab click handlers; tabs past the handlers cannot be wired");
+                foreach (Channel channel in channels)
                 {
                     // Names come from the enum value, so each channel gets a "<channel> Log" and a
                     // "<channel> Channel", and the click command finds its tab button by the
@@ -123,9 +137,20 @@
                     log.SetField("_chatMessagePrefab", row).SetField("_content", Child<RectTransform>(log.transform, "Content"));
                     var tab = Child<ChatChannelUI>(chat.transform, channel + " Channel").SetField("_channel", channel).SetField("_chatLog", log);
                     tab.gameObject.AddComponent<Button>().onClick.AddListener(tabClicks[(int)channel]);
+                    Log($"Chat channel {channel}: '{channel + " Log"}' and '{channel + " Channel"}' wired");
                 }
             });
         }
+
+        // Every message from the scene build carries the same prefix so it can be told apart
+        // from what the managers themselves log while they wake.
+        private const string LogPrefix = "[GameScene] ";
+
+        private static void Log(string message) => Debug.Log(LogPrefix + message);
+
+        private static void LogWarning(string message) => Debug.LogWarning(LogPrefix + message);
+
+        private static void LogError(string message) => Debug.LogError(LogPrefix + message);
 
         private static Sprite BlankSprite(string name)
         {
